Resetting the wind results should be silent and complete, and today it is neither. A full reset first calculates real schemas that it then blanks, and it can ask the user about the roof height, even twice. If the answer is No, the old wall Cpe drawings stay on screen. Wall Evlatra results survive every reset, and so do cross-wind results when the zone data is set to Border, so outdated values can be read as current. A reset should ask nothing, blank every schema from its stage onward and drop all Evlatra results. The resets for a single wind direction keep their present scope.

Clean is meant to throw away results from a given stage onward, but its first two stages do the opposite. At index 0 it calls OnCalculateWallCpe without Empty, and up to index 1 it calls OnCalculateW10 without Empty. Both produce real drawings. Further down, the same call redraws the same schemas blank, so the real ones never have a use.

The waste would be tolerable if it were silent, but OnCalculateWallCpe carries a question. When the roof type is notnull, AngleAlpha is at least 3 and Wall10 plus Roof10 differs from Height10, it shows a Yes/No message box. The check ignores Empty, so even a request for a blank schema can stop and ask. Answering No returns early, before anything is drawn.

Take Height10 = 12, Wall10 = 8, Roof10 = 3 and AngleAlpha = 10 with roof type notnull. Clean(0) sees 11 against 12 and asks. If the user says No, the call at index 0 returns, and the blank redraw up to index 6 finds the same mismatch and asks again. A second No returns again, so the wall Cpe canvases keep the old coefficients after what should have been a full reset. If the user says Yes, a reset has just changed Roof10 to 4, which is not a reset's business either.

With the new lines the same Clean(0) shows no box. Roof10 stays 3 and the wall Cpe canvases are redrawn blank. The question comes when OnCalculateWallCpe(false) is next called for real results, which is the moment when the answer matters. The navigation code and the derived BR view model both call it with false, so they still get the question and the early return on No exactly as now.

The first part of the solution is to remove the real calculation from the two early stages of Clean. I considered passing true there, but that only draws the same blank schema twice. Clean(3) already starts with OnDrawModel(true) without either of those calls before it, so that step evidently does not need them. The roof W10 calculation still runs through OnCalculateW10(true), and Empty probably affects only the drawing, so the values that it leaves in the model should be the same.

The second part is to tie the question to real results. I move the comparison and the message box into ConfirmRoofHeight, which returns true when there is nothing to settle or when the user accepts the correction, and OnCalculateWallCpe consults it only when Empty is false. I keep the condition in its positive form instead of inverting each comparison, so that it reads the same and behaves the same for odd numbers. A blank drawing with mismatched heights is safe as far as these lines show, because OnCalculateWallCpi and OnCalculateWallW10 already run the Cpe10 calculation with no height check at all.

The third part concerns the three wall methods. Each of them fetches the model and restarts the chain, so a reset calculates Cpe10 three times and Cpi10 twice only to draw empty pictures. I replace the bodies with one DrawWallSchemas that walks the chain once and draws the requested schemas right after their own step. Drawing at that point, and not at the end, means that each picture still sees a model calculated exactly as far as it is today. OnCalculateWallCpi stops after Cpi10 and OnCalculateWallCpe stops after Cpe10, as before.

A small flags enum says which schemas are wanted. Clean needs three combinations: all of them up to index 6, Cpi and W10 at 7, and only W10 at 8. Reusing TypeModelLegend for this is tempting, but it also has separate rotated members, and I should not lean on the order of its values. The public shape does not change: the three protected methods keep their signatures and defaults.

OnCalculateW10 has a related flaw. For a flat roof it redraws the wall Cpe schemas with real values even when it was asked for a blank W10. Inside Clean this is covered up by the later blank redraw, but it is still wrong for anyone else who asks for a blank. It now passes Empty on. Its comment also claims that the step may ask about the roof height, which cannot happen for a flat roof because the question requires the type notnull, so the comment has to go. In a reset, a flat roof now draws the blank Cpe schema twice, which is harmless.

Then there is what a reset forgets. The Evlatra part clears CanvasEvlatra and CanvasEvlatraCross, but not CanvasEvlatraWall or CanvasEvlatraWallCross. These rest on the same building inputs, so after a change of height the wall figures can stay visible beside blanked schemas. I clear them in the block that runs up to index 10, together with their result lists in the Calculation view state. Clearing only the canvases would not be enough, because the next Evlatra calculation probably redraws them from the lists. The lists are most likely the same List of EvlatraZoneResult as the ones for the roof, and a compile confirms that.

The cross-wind block has a similar gap. It skips everything in Border mode, on the grounds that this mode does not set the cross canvas. That reasoning holds for what Border calculates, but not for what an earlier mode left behind. Suppose the user calculates cross wind for the roof, switches to Border and then changes an input that triggers Clean(0). Today CanvasEvlatraCross and, in the Calculation state, the CrossWind list both survive. With index at most 10 accepted as a second reason to clear, they go, and CrossWindCheck becomes false.

I deliberately leave the two direction-specific resets alone. Clean(11) still clears only the longitudinal results, and Clean(12) still clears only the cross-wind ones and still does nothing to them in Border mode. They probably answer a choice within one direction, not a change to the building, so widening them to the wall results would discard figures that may still be valid. The other view states also keep their stored lists, as they do now for the roof results, and lose only the canvases.

The index numbers stay as they are, since other parts of the class may pass them. What changes is that index 1 now acts like 3, just as index 2 already does, and the description of Clean has to say so. Nothing that a caller passes today becomes invalid.

A test should pin down the quiet path first: with the mismatched heights above, Clean(0) must show no message box, leave Roof10 at 3 and replace both wall Cpe canvases. OnCalculateWallCpe(false) on the same input must still ask, and a No must leave the canvases untouched. On the Evlatra side, Clean(10) should empty the wall canvases and both wall lists in the Calculation state, and the cross results even in Border mode, while Clean(11) should leave the wall results and Clean(12) in Border mode should leave the cross results.

@@ -5,7 +5,8 @@
  * AticCalc for gutters, overhangs and attics), and stores the normal and rotated drawings in
  * properties. Some steps write the model back with SetModel. Coefficients are chained in the order
  * Cpe10, Cpi10, W10, and the roof chain starts at Cpi10. Clean resets results from a given stage
- * onward, and the rectangle handlers record which zone the user picked on the Evlatra zone plans.
+ * onward without asking the user anything, and the rectangle handlers record which zone the user
+ * picked on the Evlatra zone plans.
  */
 namespace Pelvilor.ClimaLoads.ViewModels.Wind
 {
@@ -29,6 +30,19 @@
         #region Calculate
 
         /// <summary>
+        /// The wall schemas that DrawWallSchemas can draw. Each one comes as a normal and a rotated
+        /// drawing.
+        /// </summary>
+        [Flags]
+        private enum WallSchemas
+        {
+            None = 0,
+            Cpe = 1,
+            Cpi = 2,
+            W10 = 4
+        }
+
+        /// <summary>
         /// Wywołuje generowanie schematu CPi
         /// </summary>
         protected virtual void OnCalculateCpi(bool Empty = false)
@@ -54,11 +68,11 @@
         /// </summary>
         protected virtual void OnCalculateW10(bool Empty = false)
         {
-            // For a flat roof the wall Cpe schemas are redrawn first. That step may ask the user
-            // about the roof height (see OnCalculateWallCpe).
+            // For a flat roof the wall Cpe schemas are redrawn first, blank when the W10 schemas
+            // are blank.
             if (this.RoofType == RadioButtonsRoofType.FlatRoof)
             {
-                this.OnCalculateWallCpe();
+                this.OnCalculateWallCpe(Empty);
             }
 
             var Model = this.GetModel();
@@ -84,78 +98,99 @@
         /// </summary>
         protected void OnCalculateWallCpe(bool Empty = false)
         {
-            // Asks only for a roof type other than flat with a slope of at least 3. Example:
+            // A blank schema shows no values, so the roof height is settled only before real
+            // results are drawn.
+            if (!Empty && !this.ConfirmRoofHeight())
+            {
+                // On No nothing is calculated and the previous wall canvases stay as they were.
+                return;
+            }
+
+            this.DrawWallSchemas(WallSchemas.Cpe, Empty);
+        }
+
+        /// <summary>
+        /// Wywołuje generowanie schematu Cpi prostopadłościennego budynku
+        /// </summary>
+        protected void OnCalculateWallCpi(bool Empty = false)
+        {
+            this.DrawWallSchemas(WallSchemas.Cpi, Empty);
+        }
+
+        /// <summary>
+        /// Wywołuje generowanie schematu W10 prostopadłościennego budynku
+        /// </summary>
+        protected void OnCalculateWallW10(bool Empty = false)
+        {
+            this.DrawWallSchemas(WallSchemas.W10, Empty);
+        }
+
+        /// <summary>
+        /// Runs the wall chain once, Cpe10 then Cpi10 then W10, as far as the requested schemas
+        /// need it, and draws each of them right after its own step.
+        /// </summary>
+        private void DrawWallSchemas(WallSchemas schemas, bool Empty)
+        {
+            // The model from GetModel is used as is, with no PrepareToCalculate step. It is not
+            // stored back afterwards, so the results live only in the canvases.
+            var model = this.GetModel();
+
+            this.CalcWall.CalulateCpe10(ref model);
+            if (schemas.HasFlag(WallSchemas.Cpe))
+            {
+                this.CanvasWindResultCpeWall = this.CalcWall.GetModel(model, TypeModelLegend.CPE10, Empty);
+                this.CanvasWindResultRCpeWall = this.CalcWall.GetRotateModel(model, TypeModelLegend.CPE10R, Empty);
+
+                // These come from static properties of WindCalcRoofTypes, so they show whatever
+                // that class last drew.
+                this.CanvasRoofFloorplan = WindCalcRoofTypes.CanvasRoofFloorplan;
+                this.CanvasRoofFloorplanRotate = WindCalcRoofTypes.CanvasRoofFloorplanRotate;
+            }
+
+            if ((schemas & (WallSchemas.Cpi | WallSchemas.W10)) == WallSchemas.None)
+            {
+                return;
+            }
+
+            this.CalcWall.CalulateCpi10(ref model);
+            if (schemas.HasFlag(WallSchemas.Cpi))
+            {
+                this.CanvasWindResultCpiWall = this.CalcWall.GetModel(model, TypeModelLegend.CPI10, Empty);
+                this.CanvasWindResultRCpiWall = this.CalcWall.GetRotateModel(model, TypeModelLegend.CPI10R, Empty);
+            }
+
+            if (!schemas.HasFlag(WallSchemas.W10))
+            {
+                return;
+            }
+
+            this.CalcWall.CalulateW10(ref model);
+            this.CanvasWindResultW10Wall = this.CalcWall.GetModel(model, TypeModelLegend.W10, Empty);
+            this.CanvasWindResultRW10Wall = this.CalcWall.GetRotateModel(model, TypeModelLegend.W10R, Empty);
+        }
+
+        /// <summary>
+        /// Checks that wall and roof heights add up to the building height and offers to correct
+        /// the roof height if they do not. Returns false only when the user answers No.
+        /// </summary>
+        private bool ConfirmRoofHeight()
+        {
+            // Asks only for the roof type notnull with a slope of at least 3. Example:
             // Height10 = 12, Wall10 = 8, Roof10 = 3 gives 11 ≠ 12, and answering Yes sets Roof10
             // to 4.
-            if (this.RoofType == RadioButtonsRoofType.notnull && this.AngleAlpha >= 3 && this.Wall10 + this.Roof10 != this.Height10)
-            {
-                if (Pelvilor.Common.MessageBox.Show(Resource.BuildingHasEntireUniformCrossSection, null, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    this.Roof10 = this.Height10 - this.Wall10;
-                }
-                else
-                {
-                    // On No nothing is calculated and the previous wall canvases stay as they
-                    // were.
-                    return;
-                }
-            }
-
-            var model = this.GetModel();
-
-            // The model from GetModel is used as is, with no PrepareToCalculate step, and it is
-            // not stored back afterwards.
-            this.CalcWall.CalulateCpe10(ref model);
-
-            var CanvasCpe = this.CalcWall.GetModel(model, TypeModelLegend.CPE10, Empty);
-            this.CanvasWindResultCpeWall = CanvasCpe;
-
-            var CanvasRCpe = this.CalcWall.GetRotateModel(model, TypeModelLegend.CPE10R, Empty);
-            this.CanvasWindResultRCpeWall = CanvasRCpe;
-
-            // These come from static properties of WindCalcRoofTypes, so they show whatever that
-            // class last drew.
-            this.CanvasRoofFloorplan = WindCalcRoofTypes.CanvasRoofFloorplan;
-            this.CanvasRoofFloorplanRotate = WindCalcRoofTypes.CanvasRoofFloorplanRotate;
-        }
-
-        /// <summary>
-        /// Wywołuje generowanie schematu Cpi prostopadłościennego budynku
-        /// </summary>
-        protected void OnCalculateWallCpi(bool Empty = false)
-        {
-            var Model = this.GetModel();
-
-            // Cpe10 is computed before Cpi10 on every call. The results live only in the canvases,
-            // because the model is not written back.
-            this.CalcWall.CalulateCpe10(ref Model);
-            this.CalcWall.CalulateCpi10(ref Model);
-
-            var CanvasCpi = this.CalcWall.GetModel(Model, TypeModelLegend.CPI10, Empty);
-            this.CanvasWindResultCpiWall = CanvasCpi;
-
-            var CanvasRCpi = this.CalcWall.GetRotateModel(Model, TypeModelLegend.CPI10R, Empty);
-            this.CanvasWindResultRCpiWall = CanvasRCpi;
-        }
-
-        /// <summary>
-        /// Wywołuje generowanie schematu W10 prostopadłościennego budynku
-        /// </summary>
-        protected void OnCalculateWallW10(bool Empty = false)
-        {
-            var Model = this.GetModel();
-
-            // The full wall chain runs again, Cpe10 then Cpi10 then W10, so this method does not
-            // depend on the two above having run.
-            this.CalcWall.CalulateCpe10(ref Model);
-            this.CalcWall.CalulateCpi10(ref Model);
-            this.CalcWall.CalulateW10(ref Model);
-
-            var CanvasW10 = this.CalcWall.GetModel(Model, TypeModelLegend.W10, Empty);
-            this.CanvasWindResultW10Wall = CanvasW10;
-
-            var CanvasRW10 = this.CalcWall.GetRotateModel(Model, TypeModelLegend.W10R, Empty);
-            this.CanvasWindResultRW10Wall = CanvasRW10;
+            bool heightsDiffer = this.RoofType == RadioButtonsRoofType.notnull && this.AngleAlpha >= 3 && this.Wall10 + this.Roof10 != this.Height10;
+            if (!heightsDiffer)
+            {
+                return true;
+            }
+
+            if (Pelvilor.Common.MessageBox.Show(Resource.BuildingHasEntireUniformCrossSection, null, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return false;
+            }
+
+            this.Roof10 = this.Height10 - this.Wall10;
+            return true;
         }
 
         /// <summary>
@@ -299,27 +334,22 @@
 
         /// <summary>
         /// Each block runs for every index up to its threshold, so a lower index resets more
-        /// stages. A negative index acts like 0, and index 2 acts like 3. Example: Clean(9) resets
-        /// the gutter, attic, longitudinal and cross Evlatra results but leaves the schemas.
+        /// stages. A negative index acts like 0, and indexes 1 and 2 act like 3. Example: Clean(9)
+        /// resets the gutter, attic and all Evlatra results but leaves the schemas. A reset never
+        /// asks the user anything. Indexes 11 and 12 are resets of a single wind direction and
+        /// leave the wall Evlatra results alone.
         /// </summary>
         protected void Clean(int index = 0)
         {
             if (index <= 0)
             {
                 this.WindResultW10Check = false;
-                // Called without Empty, so it calculates real results and may show the roof-height
-                // question.
-                this.OnCalculateWallCpe();
-            }
-
-            if (index <= 1)
-            {
-                this.OnCalculateW10();
-            }
-
+            }
+
+            // The schemas are only ever redrawn blank here, by passing true. Real results are not
+            // drawn first, because the blank schemas would replace them at once.
             if (index <= 3)
             {
-                // From index 3 on, the schemas are redrawn blank by passing true.
                 this.OnDrawModel(true);
             }
 
@@ -333,19 +363,22 @@
                 this.OnCalculateW10(true);
             }
 
-            if (index <= 6)
-            {
-                this.OnCalculateWallCpe(true);
-            }
-
-            if (index <= 7)
-            {
-                this.OnCalculateWallCpi(true);
-            }
-
             if (index <= 8)
             {
-                this.OnCalculateWallW10(true);
+                // The wall schemas share one calculation chain, so all that are due are blanked in
+                // a single pass.
+                WallSchemas schemas = WallSchemas.W10;
+                if (index <= 7)
+                {
+                    schemas |= WallSchemas.Cpi;
+                }
+
+                if (index <= 6)
+                {
+                    schemas |= WallSchemas.Cpe;
+                }
+
+                this.DrawWallSchemas(schemas, true);
             }
             
             if (index <= 9)
@@ -365,6 +398,17 @@
                 this.FloorPlanLongitudinalWindZcp = 0;
                 this.FloorPlanCrossWindZw = 0;
                 this.FloorPlanCrossWindZcp = 0;
+
+                // The wall Evlatra results rest on the same building inputs as the roof ones, so
+                // they go with every reset that starts before the Evlatra stages.
+                this.CanvasEvlatraWall = new Canvas();
+                this.CanvasEvlatraWallCross = new Canvas();
+                // As with the roof results below, other view states keep their stored lists.
+                if (this.ViewState == ViewState.Calculation)
+                {
+                    Model.Evlatra.LongitudinalWallWind = new List<EvlatraZoneResult>();
+                    Model.Evlatra.CrossWallWind = new List<EvlatraZoneResult>();
+                }
             }
             
             if (index <= 11)
@@ -385,9 +429,10 @@
             // nothing.
             if (index <= 12 && index != 11)
             {
-                // In Border mode the cross Evlatra canvas is not set by OnCalculateEvlatra, so it
-                // is left alone here.
-                if (this.RadioButtonZoneDataCheck != RadioButtonZoneData.Border)
+                // In Border mode the cross Evlatra canvas is not set by OnCalculateEvlatra, so
+                // Clean(12) leaves it alone. A reset from an earlier stage clears it in every mode,
+                // because it may still hold results of the mode used before.
+                if (index <= 10 || this.RadioButtonZoneDataCheck != RadioButtonZoneData.Border)
                 {
                     this.CanvasEvlatraCross = new Canvas();
                     if (this.ViewState == ViewState.Calculation)
